The core tests check what the capture gate, the signal-name parser and the epoch check answer, but not what each answer costs. These are the small calls made over and over while capture runs. A version that built a string or a temporary object on every call would pass today, and the extra garbage would go unnoticed.

The tests should fail when refusing an event, recognising or rejecting a signal name, or checking an epoch allocates managed memory in steady use. Every existing check stays, and the results must not depend on timing.

The existing assertions here are all about answers. The gate gives null for a changed event name and for each context with one flag off, the name parser turns down "FOCUS", and the session turns down an epoch that a later Start has retired. Not one of them would notice how much work went into the answer. These calls probably sit on the busiest path of the program, because the gate has to be asked about an event before anything else can happen to it.

The production code is not in this file, so I can't make it faster from here. What the test file can do for performance is state a cost that must not creep up. Allocation is the right cost to state: one small object per call is invisible in a single call, but it turns into steady garbage collector work when the call repeats for every focus change.

I don't want a stopwatch. A time limit tight enough to catch one extra object would fail on a loaded build machine, and a loose one would catch nothing. GC.GetAllocatedBytesForCurrentThread counts bytes for the calling thread only, so tests running in parallel on other threads don't disturb it, and the expected figure can be exactly zero. The measured calls are synchronous, so they stay on the thread that reads the counter.

One private helper covers all the cases. It takes the expected answer and a Func<bool>, calls it once, reads the counter, calls it 1000 times and reads the counter again. The first call is outside the measurement because static initialisation or a literal's first use may allocate once, and that isn't the cost I care about. The helper counts how many repeats gave the expected answer and asserts on that after the second reading. No xunit assertion runs inside the measured stretch, where its own allocations could be blamed on the call under test. The delegate and any closure are created before the helper starts, so they are not counted either.

Take session.Accepts(second) after a further Start. Under the present lines the answer is false and the assertion passes, and it would pass just the same if Accepts created a 24-byte object on the way. With the new check, 1000 repeats of such a version move the counter by 24000 bytes, and the comparison with zero fails showing that number. A version that only compares fields moves it by 0 and passes.

For the gate I measure refusals only. An accepted event yields a LabObservation, which may well be a heap object, and demanding zero there would be a demand on the type's design and not on waste. Refusals have nothing to hand back, so they have no reason to allocate. I cover each of the two boolean arguments, a foreign automation id, a foreign control type, a foreign event name, and every entry of the denied array. Going through all of them matters because a check made late could be preceded by some costly preparation that an early refusal would skip. For example, Minimize with "ui.text_changed" is null today and must still be null 1000 times over, with the counter unmoved. The contexts come from the array that already exists, since writing a with expression inside the delegate could itself allocate on each repeat.

For the protocol I use the plain signal name, once accepted and once refused: "out_of_scope" must give true and "FOCUS" must give false. The refused spelling is the interesting one, because lowering the case of the input to compare it would be an easy way to add a new string per line. I leave the three-field observation frame out. Splitting it into fields is a legitimate way to parse it, and I'd be inventing a requirement if I forbade that here.

For the session there are three states to pin: the current epoch while running, a retired epoch while running, and the current epoch after Pause. The retired case reuses second, and the current one needs its own Start, because the value returned by the Start inside the NotEqual assertion isn't kept. That extra Start comes after the existing assertions, so it can't change what they see.

The main risk is that one of these paths allocates already. From the shape of the calls, which take strings, flags or a number and return a yes or no, or null for a refusal at the gate, zero is probably what they do, but that still has to be confirmed by running the tests. If one fails, the right response is to look at that path, not to raise the allowed figure. Ordinary locking or field comparison doesn't allocate, so the requirement leaves the implementation plenty of room.

The header comment says what the tests assert, so it has to mention the cost checks and the fact that they go through a delegate. The sentence about shared state stays true: the helper is a static method that holds nothing between calls, and the sessions remain local to their test. The added run time is at most about eleven thousand trivial calls per test, and no existing assertion is altered or dropped.

@@ -2,6 +2,8 @@
  * Tests for the capture gate, the observation wire protocol, the epoch-numbered capture session
  * and newline-terminated pipe frames. Each test calls the static helpers or a fresh session
  * directly. Each test asserts the one accepted form and then the refusal for each altered input.
+ * The gate's refusals, the signal-name parser and the epoch check are also repeated through a
+ * delegate, which holds them to zero managed allocation once they are warm.
  * The only state the tests share is the all-true Allowed context.
  */
 using CylaVan.Core;
@@ -15,6 +17,30 @@
     /// show that each flag is required on its own.
     /// </summary>
     private static readonly CaptureContext Allowed = new(true, true, true, true, true, true);
+
+    /// <summary>
+    /// Calls once so that one-time setup is already paid for, then repeats the call and requires
+    /// the same answer every time without a single byte allocated on this thread. The counter is
+    /// per thread, so tests running in parallel do not disturb it.
+    /// </summary>
+    private static void AssertAllocatesNothing(bool expected, Func<bool> call)
+    {
+        const int repeats = 1000;
+        Assert.Equal(expected, call());
+
+        // Nothing is asserted between the two readings, because an assertion may allocate itself.
+        int matches = 0;
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < repeats; i++)
+        {
+            if (call() == expected)
+                matches++;
+        }
+        long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+
+        Assert.Equal(repeats, matches);
+        Assert.Equal(0L, allocated);
+    }
 
     [Fact]
     public void LabGateLetsOnlyTheSaveButtonsFocusAndInvokeThroughInAnAllowedContext()
@@ -35,6 +61,16 @@
         CaptureContext[] denied = [Allowed with { StandardUser = false }, Allowed with { SameSession = false }, Allowed with { LocalSession = false },
             Allowed with { DefaultDesktop = false }, Allowed with { ApprovedProcess = false }, Allowed with { Foreground = false }];
         Assert.All(denied, c => Assert.Null(LabGate.Minimize(c, false, false, "Lab.Save", "button", "ui.invoke_observed")));
+
+        // Every event other than the save button's two ends in a refusal, so a refusal must be
+        // free whichever input causes it. An accepted event may allocate its observation.
+        AssertAllocatesNothing(true, () => LabGate.Minimize(Allowed, true, false, "Lab.Save", "button", "ui.focus_observed") is null);
+        AssertAllocatesNothing(true, () => LabGate.Minimize(Allowed, false, true, "Lab.Save", "button", "ui.focus_observed") is null);
+        AssertAllocatesNothing(true, () => LabGate.Minimize(Allowed, false, false, "Lab.Cancel", "button", "ui.focus_observed") is null);
+        AssertAllocatesNothing(true, () => LabGate.Minimize(Allowed, false, false, "Lab.Save", "edit", "ui.focus_observed") is null);
+        AssertAllocatesNothing(true, () => LabGate.Minimize(Allowed, false, false, "Lab.Save", "button", "ui.text_changed") is null);
+        foreach (var context in denied)
+            AssertAllocatesNothing(true, () => LabGate.Minimize(context, false, false, "Lab.Save", "button", "ui.invoke_observed") is null);
     }
 
     [Fact]
@@ -59,6 +95,11 @@
         string[] malformed = ["heartbeat|1|1", "focus|1", "focus|+1|1", "focus|1|-1", "focus|1|9007199254740992", $"focus|{long.MaxValue}|1", "Focus|1|1", "focus|1|1|1"];
         Assert.All(malformed, m => Assert.False(LabProtocol.TryParseObservation(m, out _), m));
         Assert.False(LabProtocol.TryParse("FOCUS", out _));
+
+        // A plain signal name is matched as it stands. Building a lowered or trimmed copy of the
+        // line first would show up here, for an accepted name and for a refused one.
+        AssertAllocatesNothing(true, () => LabProtocol.TryParse("out_of_scope", out _));
+        AssertAllocatesNothing(false, () => LabProtocol.TryParse("FOCUS", out _));
     }
 
     [Fact]
@@ -78,6 +119,14 @@
         // only the latest Start is accepted.
         Assert.NotEqual(second, session.Start());
         Assert.False(session.Accepts(second));
+
+        // The epoch check must be free in each state a signal can meet: the current epoch, a
+        // retired epoch, and the current epoch while paused.
+        long current = session.Start();
+        AssertAllocatesNothing(true, () => session.Accepts(current));
+        AssertAllocatesNothing(false, () => session.Accepts(second));
+        session.Pause();
+        AssertAllocatesNothing(false, () => session.Accepts(current));
     }
 
     [Fact]
